A day slot on the attendance board does not start clean when it is filled a second time. A check still waiting from the previous fill can appear on the new one, a slot once shown as an earlier or later day no longer pulses when it becomes today's, and an old label or icon can stay beside the new item. Each fill should show only its own day. Gold rewards of subtype 3 should read as subtype name plus value and unknown gold subtypes as the item name. A missing icon or item should leave that part blank.

The slot is a reusable view. Set_DayData takes an item key, a value and a day index and overwrites whatever the slot showed before. The board holds seven of these slots in a list, so a second fill of the same object is probably ordinary, for instance when the board is opened again on a later day. The existing summary already promises that a reused slot drops its earlier state, but the code only switches off the checked image and the count.

The first leak is the delayed check. Today's slot starts OnCheckDay, and the class header says that shows the checked image 2.5 seconds later. Nothing cancels that wait when the slot is filled again. If slot 3 is filled with an attendance count of 3 and then, one second later, with a count of 1, it is now a later day. The second fill turns the image off, and about a second and a half after that the old wait turns it on again.

The second leak is in the tween range, and it needs no unlucky timing. The branches for earlier and later days write 1 into both m_Alpha.from and m_Alpha.to. The branch for today sets style, method and duration but never the range, so it relies on whatever the component holds. Suppose the component is set up to run from 0.2 to 1. Slot 3 is filled while the count is 2 and gets 1 and 1. It is filled again when the count is 3, and the ping-pong runs between 1 and 1, so no pulse is seen. With the new lines the same second fill restores 0.2 and 1 before playing, and the slot pulses.

The third leak is the label. In the gold branch, subtypes 1, 2 and 4 assign m_NormalLabel.text, and the comment there admits that any other subtype keeps the previous text. A gold item of subtype 3 with value 50, placed on a slot that used to say "100" plus a subtype name, still says that. The reward text already has a form for subtype 3, the subtype name followed by the value, so I use the same form on the label, and the slot and the popup line then agree. For a subtype that nobody has named, the item name is the sensible fallback, because subtype 4 and ordinary items use it too.

The fourth leak is the icon. CreateIconImage assigns the new atlas before it checks whether that atlas contains the sprite. When the lookup fails, the sprite keeps its old name and enabled state, now paired with a different atlas. When the prefab itself is missing, the old picture simply stays. Either way the slot can show an icon that belongs to some other reward, which is worse than showing none.

All four have one cause: each branch writes only the fields it cares about and trusts the rest to be right. I could patch every branch to write every field, but the next branch would be free to forget one again. Instead, a fill begins with a single reset that stops the pending check, hides the checked image, icon and count, and empties the label. The steps after it only have to add what the new day needs.

That also suggests giving the steps their own methods. Set_DayData becomes a short sequence: reset, find the template, show the item, mark the day, send the reward text. Those parts already run in that order in one long body, so I keep the order and cut it where the topics change. The public signature stays as it is, and the new members are private, so the code that fills the list has nothing to adapt.

To cancel the wait I use StopAllCoroutines. OnCheckDay is started here by passing its enumerator, and stopping by name only works for coroutines that were also started by name. Switching to string names would trade a checked call for an unchecked one just to stop a single routine. The call would also stop any coroutine that another script had started through this component. That seems unlikely, but it is worth a quick search. One effect is intended: filling today's slot twice now counts the 2.5 seconds from the latest fill.

For the pulse range I do not want to invent numbers in code, because the values set on the component are the designer's choice. The slot therefore remembers from and to on its first fill, before anything overwrites them. I do this in the reset and not in Awake, since a slot whose object is still inactive may be filled before Awake has run. A flag keeps the second fill from saving the flattened 1 and 1 over the real range.

The reset deliberately leaves the tween alone. On a first fill of today's slot the calls made on m_Alpha are then the same as now, apart from writing its own range back. The steady state, both ends at 1 and played backwards, moves into one helper shared by the earlier-day and later-day branches. A later day no longer needs to switch the checked image off itself, because the reset has just done it.

The missing template needs its own decision. Today the method logs the error and returns with the old icon, label and perhaps a running pulse still in place. After the change the error text is the same and the method still returns before any reward text is sent, but the reset has already blanked the slot and the steady helper stops the pulse from showing. I do not mark such a day as checked, because there is no item behind it to check off.

In CreateIconImage the order has to turn round: find the sprite in the prefab's atlas first, and touch TmpSprite only when it exists. This matters for subtype 4, where the template's icon is set first and "RaidTicket" from "SlotIcon" is set over it. If that second lookup fails, the first icon now survives whole, where the present code would leave its name attached to the wrong atlas. For every other item the reset has hidden the sprite, so a failed lookup leaves it hidden.

I leave the reward text alone. Its comment says that gold subtypes outside 1 to 3 produce an empty string, which means a subtype 4 reward names nothing in the popup. That may deserve attention, but it concerns the popup's wording and not what a slot keeps from its last fill, and mixing the two would make this harder to judge.

A test should fill one slot twice and look at it after the second fill. Going from later day to today must give back the original from and to. Going from today to later day inside 2.5 seconds must leave the checked image off once that time has passed. Gold subtype 3 with value 50 must read as the subtype name followed by 50, and an unnamed subtype as the item name. An unknown sprite name and an unknown key must both end with the icon disabled, and the unknown key also with an empty label. A first fill with subtype 1 and value 100 must still read "100" plus the subtype name.

@@ -5,6 +5,8 @@
  * and shows the checked image 2.5 seconds later. Later days stay unchecked. For today's slot it
  * also builds a reward text and hands it to the ChulCheck component, which puts it in its end
  * popup. CreateIconImage looks up an atlas prefab by name and points the sprite at it.
+ * A slot can be filled any number of times. Each fill starts from a reset slot, so nothing from
+ * the previous day or item stays behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public UILabel		m_NormalLabel;		// 기본 라벨
 	public UILabel		m_NormalCount;		// 아이템 카운트
 	
+	// The pulse range set on m_Alpha, kept because unpulsed days overwrite it with 1.
+	bool				m_PulseSaved = false;
+	float				m_PulseFrom;
+	float				m_PulseTo;
+	
 	void OnDestroy()
 	{
 		m_Alpha			= null;
@@ -26,30 +33,73 @@
 		m_NormalCount	= null;
 	}
 	/// <summary>
-	/// index is the 1-based day number; ChulCheck passes 1 to 7. The checked image and count are
-	/// cleared first so a reused slot drops its earlier state. A missing template returns before
-	/// the alpha is set and before any reward text is sent.
+	/// index is the 1-based day number; ChulCheck passes 1 to 7. The slot is reset first so a
+	/// reused slot drops its earlier state. A missing template leaves the slot blank, unchecked
+	/// and without a pulse, and returns before any reward text is sent.
 	/// </summary>
 	public void Set_DayData(int keyID, int keyValue, int index)
 	{
-		m_DisableDay.SetActiveRecursively(false);
-		m_NormalCount.enabled = false;
+		ResetSlot();
 		
 		ItemTemplateData pkData = ItemTemplateManager.instance.FindItemTemplate(keyID);
 		if(pkData == null)
 		{
 			Debug.LogError("Not Found ItemTemplate, id:" + keyID);
-			return;
-		}
-		
+			SetSteadyAlpha();
+			return;
+		}
+		
+		SetItemView(pkData, keyID, keyValue);
+		SetDayMark(index);
+		SendRewardText(pkData, keyValue, index);
+	}
+	
+	/// <summary>
+	/// Clears what an earlier fill left on the slot. The alpha tween is not played here; the day
+	/// mark decides between pulse and steady alpha.
+	/// </summary>
+	void ResetSlot()
+	{
+		// A check still waiting from the previous fill must not land on the new day.
+		StopAllCoroutines();
+		
+		// Saved on the first fill, not in Awake, because an inactive slot may be filled before
+		// Awake runs.
+		if(m_PulseSaved == false)
+		{
+			m_PulseFrom		= m_Alpha.from;
+			m_PulseTo		= m_Alpha.to;
+			m_PulseSaved	= true;
+		}
+		
+		m_DisableDay.SetActiveRecursively(false);
+		m_IconEnable.enabled = false;
+		m_NormalLabel.text = string.Empty;
+		m_NormalCount.enabled = false;
+	}
+	
+	/// <summary>
+	/// from and to are both 1, so the alpha stays fully opaque whichever way the tween plays.
+	/// </summary>
+	void SetSteadyAlpha()
+	{
+		m_Alpha.from = 1f;
+		m_Alpha.to   = 1f;
+		m_Alpha.Play(false);
+	}
+	
+	/// <summary>
+	/// Sets icon, label and count. It relies on ResetSlot having hidden the icon and the count.
+	/// </summary>
+	void SetItemView(ItemTemplateData pkData, int keyID, int keyValue)
+	{
 		//icon설정
 		if(pkData.int_ItemType == ITEM_TYPE.ITEM_TYPE_GOLD)
 		{
 			CreateIconImage(m_IconEnable, pkData.text_IconAtlasesName, pkData.text_IconAtlasesBaseName);
-			m_NormalCount.enabled = false;
 			// Gold subtypes choose the label. With keyValue 100, subtype 1 gives "100" followed by
-			// the subtype name, and subtype 2 also shows "x100". Any other subtype keeps the
-			// label's previous text.
+			// the subtype name, subtype 2 also shows "x100", and subtype 3 gives the subtype name
+			// followed by "100". Any other subtype shows the item name.
 			if(pkData.int_ItemSubType == 1)
 			{
 				m_NormalLabel.text = keyValue + pkData.text_ItemSubTypeName;
@@ -60,16 +110,24 @@
 				m_NormalCount.text = "x" + keyValue;
 				m_NormalCount.enabled = true;
 			}
+			else if(pkData.int_ItemSubType == 3)
+			{
+				// Same form as the reward text for this subtype.
+				m_NormalLabel.text = pkData.text_ItemSubTypeName + keyValue;
+			}
 			else if(pkData.int_ItemSubType == 4)
 			{
 				m_NormalLabel.text = pkData.text_ItemName;
 				// This overwrites the icon that the gold branch already set from the template.
 				CreateIconImage(m_IconEnable, "RaidTicket", "SlotIcon");
 			}
+			else
+			{
+				m_NormalLabel.text = pkData.text_ItemName;
+			}
 		}
 		else
 		{
-			m_NormalCount.enabled = false;
 			m_NormalLabel.text				= pkData.text_ItemName;
 			
 			// These key IDs get fixed sprites from the SlotIcon atlas in place of the template's
@@ -91,6 +149,14 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Marks the slot as today, an earlier day or a later day. ResetSlot has already switched the
+	/// checked image off.
+	/// </summary>
+	void SetDayMark(int index)
+	{
 		// 애니메이션 셋팅
 		if(DataMgr.instance.m_MyInfo.GetAttendanceDays() == index)
 		{
@@ -99,31 +165,30 @@
 			m_Alpha.style		= UITweener.Style.PingPong;	// 핑퐁 애니메이션
 			m_Alpha.method		= UITweener.Method.EaseOut;	// ease 아웃
 			m_Alpha.duration	= 0.5f;			// 애니메이션 시간
+			// An earlier fill may have set both ends to 1, which would hide the pulse.
+			m_Alpha.from		= m_PulseFrom;
+			m_Alpha.to			= m_PulseTo;
 			m_Alpha.Play(true);						// 애니메이션 Play
 			
 			StartCoroutine(OnCheckDay());
 		}
 		else if(DataMgr.instance.m_MyInfo.GetAttendanceDays() > index)
 		{
-			// from and to are both 1, so the alpha stays fully opaque whichever way the tween
-			// plays.
-			m_Alpha.from = 1f;
-			m_Alpha.to   = 1f;
-			m_Alpha.Play(false);
+			SetSteadyAlpha();
 			m_DisableDay.SetActiveRecursively(true);
 		}
 		else
 		{
-			m_Alpha.from = 1f;
-			m_Alpha.to	 = 1f;
-			m_Alpha.Play(false);
-			m_DisableDay.SetActiveRecursively(false);
-		}
-		
-		
-		
-		// Only today's slot builds reward text. Gold subtypes 1 to 3 give the subtype name plus
-		// the value. Any other gold subtype leaves the text empty.
+			SetSteadyAlpha();
+		}
+	}
+	
+	/// <summary>
+	/// Only today's slot builds reward text. Gold subtypes 1 to 3 give the subtype name plus the
+	/// value. Any other gold subtype leaves the text empty.
+	/// </summary>
+	void SendRewardText(ItemTemplateData pkData, int keyValue, int index)
+	{
 		if(DataMgr.instance.m_MyInfo.GetAttendanceDays() == index)
 		{
 			string str = string.Empty;
@@ -166,9 +231,9 @@
 	#region 아이콘 생성
 	/// <summary>
 	/// ImageName is the sprite name and AtlasName is the prefab key, so the template's
-	/// text_IconAtlasesName is used as the sprite. An empty name hides the sprite. If the prefab is
-	/// missing, the sprite keeps its old atlas. If the sprite is not in the atlas, the new atlas is
-	/// assigned but the sprite name and enabled state are left unchanged.
+	/// text_IconAtlasesName is used as the sprite. An empty name hides the sprite. If the prefab,
+	/// its atlas or the named sprite is missing, TmpSprite is left exactly as it was, so a slot
+	/// that was just reset stays without an icon.
 	/// </summary>
 	void CreateIconImage(UISprite TmpSprite, string ImageName, string AtlasName)
 	{
@@ -186,18 +251,19 @@
 			return;
 		}
 		
+		// Find the sprite before touching TmpSprite, so a miss cannot pair the new atlas with the
+		// old sprite name.
 		UIAtlas prefabAtlas = pkPrefabObject.GetComponent<UIAtlas>();
+		UIAtlas.Sprite sprite = (prefabAtlas != null) ? prefabAtlas.GetSprite(ImageName) : null;
+		if(sprite == null)
+		{
+			return;
+		}
+		
 		TmpSprite.atlas = prefabAtlas;
-		if(TmpSprite.atlas != null)
-		{
-			UIAtlas.Sprite sprite = TmpSprite.atlas.GetSprite(ImageName);
-			if(sprite != null)
-			{
-				TmpSprite.enabled = true;
-				TmpSprite.spriteName = ImageName;
-				TmpSprite.MakePixelPerfect();
-			}
-		}
+		TmpSprite.enabled = true;
+		TmpSprite.spriteName = ImageName;
+		TmpSprite.MakePixelPerfect();
 	}
 	#endregion
 }
